In the HTTP file accessor, checking whether a file exists and fetching it each work out the user name, password, timeout and full path from the parameter dictionary with their own copy of the same code. A change to how a request is prepared has to be made twice, and the two can drift apart unnoticed. The path resolution they rely on also spells out its fallback to the relative path twice. Each of these rules should exist in one place only. This is a tidy-up: results, exceptions and their order, logging and public signatures must stay as they are.

`Exists` and `Get` differ in only one respect that matters: the first ends in `FileDownloader.FileExists`, the second creates a `FileDownloader`, keeps it in `m_Downloader` and starts a download. Everything before that is the same work done twice. Both take "Username" and "Password" from the dictionary, both parse "TimeOut" if it is present and use -1 if it is not, both insist on "Path", and both pass the path through `GetFullPath`.

The cost is in maintenance. The default timeout, the four key strings and the text of the `ArgumentException` each stand in two method bodies. If somebody adjusts one of them in `Get` and forgets `Exists`, an existence check and the download that follows it could treat the same dictionary differently, and nothing in the code would point that out.

The copies also mislead a little. They set `s_Username`, `s_Password` and `s_Timeout` to `string.Empty` first, which suggests that a missing key yields an empty string. It does not: `TryGetValue` assigns its out argument in every case, and for a missing key that is null. So today `FileDownloader` receives null for absent credentials, and I have to preserve that rather than what the initialisers seem to promise.

I put the shared preparation into one private method, `ReadRequestParameters`, which hands back the full path, the user name, the password and the timeout through out parameters. Each public method then declares its four locals, makes one call and goes on to its own `FileDownloader` call. The names `s_Path`, `s_Username`, `s_Password` and `n_Timeout` stay in the callers, so the final calls read exactly as they do now.

I considered a small private class to carry the four values. It would be tidier if they travelled further, but they are consumed on the very next lines, and a type with four members would be more code than the repetition it replaces. Out parameters also match the `TryGetValue` calls the code already leans on. Having `Get` call `Exists`, or the reverse, is no option, since that would add a request to the server.

The order of the checks deserves care. At present the timeout is parsed before the path is looked up, so a dictionary that is wrong in both ways fails on the timeout. With "TimeOut" set to "abc" and no "Path", both methods throw a `FormatException` from `int.Parse`, not the `ArgumentException`. It is tempting to move the path check to the top of the shared method, but that would change which exception comes out, so I keep the sequence of credentials, timeout, path.

An ordinary case shows the values. Take a dictionary with "Path" set to "list.xml" and "TimeOut" set to "5000", and no credentials. Under the present code `s_Username` and `s_Password` become null, `n_Timeout` becomes 5000, and `s_Path` becomes whatever `GetFullPath` returns for "list.xml". Under the new code `username` and `password` are null, `timeout` is 5000 and `fullPath` comes from the same `GetFullPath` call, so `FileExists` and `DownloadFile` receive the same arguments as before. Without "TimeOut", the value is -1 in both versions.

`Get` has one more detail to keep. It assigns `m_Downloader` only after the parameters have been accepted, so a call that fails on a missing path leaves the previous downloader in the field. Since the shared method runs before that assignment and lets its exceptions pass through, this stays true. It is also why I leave the creation of the downloader in `Get` instead of pulling it into the preparation: `Exists` uses a static call and has no business touching the field.

`GetFullPath` is the last step of the preparation and has a smaller repetition of its own. When the base path cannot be combined with the relative one, the catch block logs the error, stores `relativePath` in `res` and returns it after the try statement. When the base path is null or empty, a second return at the bottom gives back the same `relativePath`. The fallback is one rule written in two forms, the first going through a variable that otherwise only carries the combined address to the same return.

I let the successful combination return directly from the try block and drop `res`. After a failure, control leaves the catch block, passes the end of the `if` and reaches the final `return relativePath`, which now covers both situations. For a base path of "updates", `new Uri(m_BasePath)` throws because the string is not an absolute address. Today the error is logged and "list.xml" comes back through `res`; afterwards the same message is logged and "list.xml" comes back from the last line. The compiler accepts this, since every route still ends in a return.

Nothing changes for other code. The signatures of `Exists`, `Get` and `GetFullPath` are untouched, and the accessor factory, which builds this class from a base path, keeps using the same constructor. The new method is private, so it adds nothing that a caller could come to depend on. It still calls `GetFullPath` on the instance, so a subclass that overrides the resolution would be honoured as it is now.

The documentation of the two public methods describes the dictionary keys, and those descriptions remain correct, so I leave them where a caller will look for them. On the private method I document what the signature cannot tell: that a missing "Username" or "Password" gives null, and that a missing "TimeOut" gives -1. That puts into words what the `string.Empty` initialisers obscured.

Tests should pin down the behaviour that a careless merge would disturb. For both `Exists` and `Get`, a dictionary without "Path" should throw the `ArgumentException` with its present text, and one with an unparsable "TimeOut" and no "Path" should throw the `FormatException`. Neither needs a server, because both fail before any request. `GetFullPath` can be checked directly with an empty base path, an unusable one such as "updates", and a valid absolute one, expecting the relative path in the first two cases and the combined address in the third.

@@ -43,6 +43,36 @@
             : base(basePath)
         {
         }
+
+        /// <summary>
+        /// Reads everything needed to issue a request from the given parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters received by <see cref="Exists"/> or <see cref="Get"/>.</param>
+        /// <param name="fullPath">The complete path of the requested file.</param>
+        /// <param name="username">The value of "Username", null if the key is missing.</param>
+        /// <param name="password">The value of "Password", null if the key is missing.</param>
+        /// <param name="timeout">The value of "TimeOut", -1 if the key is missing.</param>
+        private void ReadRequestParameters(Dictionary<string, string> parameters, out string fullPath, out string username, out string password, out int timeout)
+        {
+            parameters.TryGetValue("Username", out username);
+            parameters.TryGetValue("Password", out password);
+
+            string s_Timeout;
+            timeout = -1;
+            if (parameters.TryGetValue("TimeOut", out s_Timeout))
+            {
+                timeout = int.Parse(s_Timeout);
+            }
+
+            string localPath;
+            if (!parameters.TryGetValue("Path", out localPath))
+            {
+                throw new ArgumentException("parameters must contain a path to a valid file");
+            }
+
+            fullPath = GetFullPath(localPath);
+        }
+
         /// <summary>
         /// Determines whether the specified file exists.
         /// </summary>
@@ -50,27 +80,12 @@
         /// <returns>true if the file existsn false otherwise.</returns>
         public override bool Exists(Dictionary<string, string> parameters)
         {
-            string s_Path = string.Empty;
-            string s_Username = string.Empty;
-            string s_Password = string.Empty;
-            string s_Timeout = string.Empty;
-            int n_Timeout = -1;
+            string s_Path;
+            string s_Username;
+            string s_Password;
+            int n_Timeout;
 
-            parameters.TryGetValue("Username", out s_Username);
-            parameters.TryGetValue("Password", out s_Password);
-
-            if (parameters.TryGetValue("TimeOut", out s_Timeout))
-            {
-                n_Timeout = int.Parse(s_Timeout);
-            }
-
-            string localPath = string.Empty;
-            if (!parameters.TryGetValue("Path", out localPath))
-            {
-                throw new ArgumentException("parameters must contain a path to a valid file");
-            }
-
-            s_Path = GetFullPath(localPath);
+            ReadRequestParameters(parameters, out s_Path, out s_Username, out s_Password, out n_Timeout);
             return FileDownloader.FileExists(s_Path, s_Username, s_Password, n_Timeout);
         }
 
@@ -82,26 +97,12 @@
         /// <remarks>Caller must close/dispose the stream.</remarks>
         public override Stream Get(Dictionary<string, string> parameters)
         {
-            string s_Path = string.Empty;
-            string s_Username = string.Empty;
-            string s_Password = string.Empty;
-            string s_Timeout = string.Empty;
-            int n_Timeout = -1;
+            string s_Path;
+            string s_Username;
+            string s_Password;
+            int n_Timeout;
 
-            parameters.TryGetValue("Username", out s_Username);
-            parameters.TryGetValue("Password", out s_Password);
-            if (parameters.TryGetValue("TimeOut", out s_Timeout))
-            {
-                n_Timeout = int.Parse(s_Timeout);
-            }
-
-            string localPath = string.Empty;
-            if (!parameters.TryGetValue("Path", out localPath))
-            {
-                throw new ArgumentException("parameters must contain a path to a valid file");
-            }
-
-            s_Path = GetFullPath(localPath);
+            ReadRequestParameters(parameters, out s_Path, out s_Username, out s_Password, out n_Timeout);
             m_Downloader = new FileDownloader();
             return m_Downloader.DownloadFile(s_Path, s_Username, s_Password, n_Timeout, true);
         }
@@ -113,20 +114,17 @@
         /// <returns>The complete file path.</returns>
         public override string GetFullPath(string relativePath)
         {
-            string res;
             if (!String.IsNullOrEmpty(m_BasePath))
             {
                 try
                 {
-                    res = (new Uri((new Uri(m_BasePath)), relativePath)).ToString();
+                    return (new Uri((new Uri(m_BasePath)), relativePath)).ToString();
 
                 }
                 catch (Exception e)
                 {
                     LOGGER.Error("Cannot GetFullPath from " + relativePath + " | " + m_BasePath, e);
-                    res = relativePath;
                 }
-                return res;
             }
 
             return relativePath;
